Searching a Box folder by name only covers that folder's direct entries, so backups uploaded into nested folders are missed. Callers should be able to ask for the whole tree, with same-named files in different folders all returned. Existing searches must behave as they do now.

SearchItems pages through the listing of one folder, passes each entry's name to fileCheck and merges the matches into result. An entry that is itself a folder is only tested by name; nothing ever looks inside it. That is a real gap, because the destination code uploads into folders it gets from CreateFolder with a split path, so files routinely sit below the backup folder. Finding them by pattern today means the caller has to walk the tree itself.

I add an optional includeSubfolders argument that defaults to false, so existing calls still compile and do the same requests. When it is set, each page also contributes its entries of type "folder" to a separate collection, whether or not their names pass fileCheck, since a file pattern would rarely match a folder name. Once paging ends, the method calls itself for each of them. I descend after the loop rather than inside it so that the folder's own matches come first and its paging is finished before other listings begin.

The merging needs care. The existing Union with the name comparer keeps one entry per exact name, which suits pages of a single folder but would lose data across folders. So matches from subfolders are appended with Concat, while the subfolders themselves are gathered with Union, so one that turns up on two pages is searched once. Take a folder holding a.bak and a subfolder 2014 with its own a.bak and b.bak, and a check for names ending in .bak. The present code returns just the outer a.bak. With the option on, the result is the outer a.bak, then a.bak and b.bak from 2014; with it off, still only the outer one.

The price is at least one listing request per folder in the tree, which is why it stays opt-in. A subfolder whose listing comes back null or empty simply adds nothing, the same way the loop already breaks for the starting folder. Tests should pin down the example in both modes, a subfolder that first appears on a second page, two levels of nesting, and a folder whose name passes fileCheck being returned as well as searched.

@@ -60,11 +60,15 @@
 
         /// <summary>
         /// Collects entries whose name passes fileCheck across all pages. Union with the name
-        /// comparer keeps only the first entry for each exact name.
-        /// </summary>
-        public BoxItemMiniInfo[] SearchItems(BoxFolderMiniInfo folder, Func<string, bool> fileCheck)
+        /// comparer keeps only the first entry for each exact name within one folder.
+        /// With includeSubfolders the folders below are searched too, whatever their names, and
+        /// their matches follow those of the folder itself.
+        /// </summary>
+        public BoxItemMiniInfo[] SearchItems(BoxFolderMiniInfo folder, Func<string, bool> fileCheck,
+            bool includeSubfolders = false)
         {
             var result = new BoxItemMiniInfo[] { };
+            var subfolders = new BoxItemMiniInfo[] { };
             var offset = 0;
             int totalCount;
             var comparer = new BoxItemMiniInfoComparer();
@@ -76,12 +80,23 @@
                     !folderInfo.ItemCollection.Entries.Any()) break;
                 var files = folderInfo.ItemCollection.Entries.Where(x => fileCheck(x.Name));
                 result = result.Union(files, comparer).ToArray();
+                if (includeSubfolders)
+                {
+                    var folders = folderInfo.ItemCollection.Entries.Where(x => x.Type == "folder");
+                    subfolders = subfolders.Union(folders, comparer).ToArray();
+                }
 
                 totalCount = folderInfo.ItemCollection.TotalCount.HasValue ? folderInfo.ItemCollection.TotalCount.Value : 0;
                 
                 offset += RequestLimit;
 
             } while (offset < totalCount);
+
+            // Concat, not Union: equal names in different folders are different items.
+            foreach (var subfolder in subfolders)
+            {
+                result = result.Concat(SearchItems(new BoxFolderMiniInfo(subfolder), fileCheck, true)).ToArray();
+            }
 
             return result;
         }
